Several yes/no columns from the stored procedures are read with a plain boolean conversion: the ALLOWED flag of each package feature row in the subscription view, and MOBILE_VERIFY in sign-up and login. This conversion accepts only real bit values or the words True/False. If a procedure hands back the flag as the text '1' or '0', which is common for flag columns, the whole call fails with 500 and the client gets an empty response. These endpoints should accept '1' and '0' as true and false too. Every value that converts today must still give the same result.

Today three operations turn a procedure column into a Boolean with Convert.ToBoolean. User_Subscription converts the ALLOWED text of every feature row in table 3 whose PACKAGEID matches a package in table 2. The comment above it already admits the weakness: 'True' or 'False' in any case are accepted, but '1' or '0' throw. SignUp and User_Login pass the raw MOBILE_VERIFY cell object to Convert.ToBoolean. User_Login does this twice more: once to decide whether to return MOBILE_OTP, and once to decide whether to bump OTP_SENT. For a bit or integer column that works. For a string cell holding '1' or '0' it ends in Boolean.Parse, which throws FormatException. The surrounding catch blocks turn that into a 500 with a half-filled or empty object.

The cause is the same in every place: the reading code only understands the two spellings that Boolean.Parse knows. Flags stored or projected as char/varchar digits are an ordinary shape for such columns, so the service should understand them rather than depend on every procedure casting to bit.

I want one small private helper in the class that takes the cell value, not separate inline checks at each site. I trim the value's text. If it is exactly '1' I return true, if it is exactly '0' I return false, and otherwise I hand the original value to Convert.ToBoolean unchanged. That fallback matters: bit cells, integer cells and 'True'/'False' text keep exactly the conversion they get today. DBNull still throws, as before, and so does unrecognised text such as '2' or 'yes', so the existing 500 handling is untouched. I reject a broader parser that also accepts 'Y', 'yes' or any non-zero digit text. It would silently change which malformed rows fail, and nothing in the file asks for that.

At the ALLOWED site I keep passing the ToString() text, as the line does now. An integer 2 in that column therefore still becomes the string '2' and still throws, just as it does today. Only '1' and '0' change outcome. The comment above it now says that '1' and '0' are accepted, because its claim that they throw stops being true.

In User_Login the MOBILE_VERIFY cell is converted three times. I read it once into a local and reuse that local for the response field, the MOBILE_OTP condition and the OTP_SENT condition. That keeps the three decisions consistent and avoids parsing the same cell repeatedly. SignUp needs only the single assignment swapped to the helper.

Examples. Say table 3 has a row for package 5 with ALLOWED '1'. Now Convert.ToBoolean("1") throws, and User_Subscription answers 500 with no packages at all. With the helper that item comes back ALLOWED true, and the other rows are built as before. Say login returns MOBILE_VERIFY as the text '0' with a non-empty MOBILE. Now the first conversion throws, and the caller gets 500 instead of a login. With the helper, MOBILE_VERIFY is false, MOBILE_OTP carries the MOBILE_VERI_CODE value, and OTP_SENT is raised by one, which is the same outcome a bit column holding 0 produces today.

Edge cases: a value like ' 1 ' with spaces is trimmed and counts as true. A null reference gives empty text, falls through to Convert.ToBoolean(null) and returns false, the same as today. A bool cell's text is 'True' or 'False', which is neither '1' nor '0', so it goes straight to Convert.ToBoolean and gives the same value. An int cell holding 1 or 0 gives the same result either way.

A test should pin down these cases: '1', '0' and ' 0 ' map to true, false and false; 'TRUE' and a boxed false still convert as before; '2', the empty string and DBNull still throw. It should also check that a User_Subscription result with ALLOWED '1' rows produces the packages instead of a 500.

@@ -671,12 +671,13 @@
                             // PACKAGEID throws and the whole call returns 500.
                             if (Convert.ToInt32(dsUserDetails.Tables[3].Rows[j]["PACKAGEID"].ToString()) == Convert.ToInt32(dsUserDetails.Tables[2].Rows[i]["PACKAGEID"].ToString()))
                             {
-                                // Convert.ToBoolean on the ALLOWED text accepts 'True' or 'False'
-                                // in any case but throws on '1' or '0'.
+                                // The ALLOWED text accepts '1' or '0' as well as 'True' or 'False'
+                                // in any case; other text such as '2' still throws and gives
+                                // 500.
                                 pkgWise.Add(new Package_DetailsCL
                                 {
                                     ITEMS = HttpUtility.HtmlDecode(dsUserDetails.Tables[3].Rows[j]["ITEMS"].ToString()),
-                                    ALLOWED = Convert.ToBoolean(dsUserDetails.Tables[3].Rows[j]["ALLOWED"].ToString())
+                                    ALLOWED = ToFlag(dsUserDetails.Tables[3].Rows[j]["ALLOWED"].ToString())
                                 });
                             }
                         }
@@ -964,7 +965,7 @@
                 objData.EMAIL = dsResult.Tables[0].Rows[0]["EMAIL"].ToString();
                 objData.MOBILE = dsResult.Tables[0].Rows[0]["MOBILE"].ToString();
 
-                objData.MOBILE_VERIFY = Convert.ToBoolean(dsResult.Tables[0].Rows[0]["MOBILE_VERIFY"]);
+                objData.MOBILE_VERIFY = ToFlag(dsResult.Tables[0].Rows[0]["MOBILE_VERIFY"]);
                 objData.MOBILE_OTP = dsResult.Tables[0].Rows[0]["MOBILE_VERI_CODE"].ToString();
 
                 objData.SERVER_DATETIME = Common.GetUTCdatetime_epoch();
@@ -1058,10 +1059,11 @@
                         objData.MOBILE = dsResult.Tables[0].Rows[0]["MOBILE"].ToString();
 
 
-                        objData.MOBILE_VERIFY = Convert.ToBoolean(dsResult.Tables[0].Rows[0]["MOBILE_VERIFY"]);
+                        Boolean mobileVerified = ToFlag(dsResult.Tables[0].Rows[0]["MOBILE_VERIFY"]);
+                        objData.MOBILE_VERIFY = mobileVerified;
                         // The OTP is returned only for unverified accounts; verified ones leave
                         // MOBILE_OTP at its default.
-                        if (!Convert.ToBoolean(dsResult.Tables[0].Rows[0]["MOBILE_VERIFY"]))
+                        if (!mobileVerified)
                         {
                             objData.MOBILE_OTP = dsResult.Tables[0].Rows[0]["MOBILE_VERI_CODE"].ToString();
                         }
@@ -1081,7 +1083,7 @@
                         // GETDATE(); e.g. three logins before verification raise OTP_SENT by 3. If
                         // this UPDATE throws, the catch sets 500 and returns the already filled
                         // object.
-                        if (!Convert.ToBoolean(dsResult.Tables[0].Rows[0]["MOBILE_VERIFY"]) && dsResult.Tables[0].Rows[0]["MOBILE"].ToString() != "")
+                        if (!mobileVerified && dsResult.Tables[0].Rows[0]["MOBILE"].ToString() != "")
                         {
                             parameters.Clear();
                             parameters.Add("@REGISTRATIONID", Convert.ToInt32(dsResult.Tables[0].Rows[0]["REGISTRATIONID"].ToString()));
@@ -1107,5 +1109,27 @@
 
         }
 
+        /// <summary>
+        /// Reads a yes/no column from a procedure result. The text '1' and '0' (surrounding spaces
+        /// ignored) give true and false; anything else goes to Convert.ToBoolean unchanged, so bit
+        /// values, numbers and 'True' or 'False' in any case convert as before, and DBNull or other
+        /// text still throws for the caller's catch to report as 500.
+        /// </summary>
+        private static Boolean ToFlag(object value)
+        {
+            String text = value == null ? "" : value.ToString().Trim();
+
+            if (text == "1")
+            {
+                return true;
+            }
+            if (text == "0")
+            {
+                return false;
+            }
+
+            return Convert.ToBoolean(value);
+        }
+
     }
 }
